The command-line tests cover Python commands from command/ far less than shortcut commands. A shortcut command is checked for argument counting, quoting and macro expansion. A Python command is only checked for one plain run and for undo after runs. Nothing shows that:

- TestCommand applies must_arg to a Python command;
- quoted arguments and macros reach the script's arg_list;
- undo does nothing when nothing has run;
- completion offers the command;
- an edited script is picked up when the configuration is reloaded.

These paths should be pinned down so regressions in the plugin path show up.

Today the constructor writes command.ini with two entries. One is `record`, a `/bin/sh` shortcut called `rec` with `must_arg=2`. The other is `mark`, whose path is `command/mark.py` with `argument=<%1>` and `must_arg=1`. The constructor also writes the Python script inline, as one long concatenated string. That script's `run` writes `'|'.join(arg_list)` into run.txt, and its `undo` appends `undone;` to undo.txt.

The Python test proves one thing about `run`: `mark x` yields `<x>|x`. So arg_list holds the filled-in argument first and then the raw arguments. The rest of the Python coverage is about the undo stack.

The shortcut command gets much more attention. `ShortcutCommandGetsArgumentsFilledInWithQuotesAndMacros` shows that `"x y"` stays one argument and that `@home` expands to `b c`. `TestCommandTellsEachFailure` shows that `rec a` fails the argument count. None of this is checked for `mark`, even though it goes through a different command type. A Python command can probably diverge in how it counts or splits arguments, and nothing would notice.

I want to close that gap with cases only, keeping every existing assertion. First, `TestCommandTellsEachFailure` gains `mark x` → `SuccessCommandOpen` and bare `mark` → `FailedArgumentError`. The latter is the must_arg=1 check on the plugin path. These sit next to the `rec` lines so the two kinds of command read side by side.

Second, the Python test starts with an `undo` before any `mark` run. It asserts that undo.txt does not exist afterwards. The current test already issues a third `undo` after two runs, so an empty undo stack is evidently not an error. What it does not prove is that an undo with nothing recorded writes nothing. Python commands run synchronously here, since the existing test reads run.txt right after `Invoke`, so a plain `File.Exists` check is reliable. No waiting helper like `ReadWhenWritten` is needed.

Third, a new test sends quoted text and a macro to `mark`. Under the present lines, `mark "x y"` should give `<x y>|x y`. This follows the same rules that turn `rec "x y"` into `%1 = x y`, with the filled-in argument followed by one raw argument. `mark @home` should give `<b>|b|c`, because the shortcut test shows `@home` splitting into the separate arguments `b` and `c` (its `%2` is `b`). With `argument=<%1>`, the filled-in string is `<b>` and the raw arguments follow.

Fourth, reload. The constructor already calls `invoke.OnReloadConfig()` after writing the files. Nothing, though, shows that a later call re-reads a script that changed on disk. A stale cached script object would be a plausible bug in that area. The new test runs `mark x` and sees `<x>|x`. It then rewrites command/mark.py so `run` prefixes its output with `v2:`, calls `OnReloadConfig()` again, and runs `mark x` once more. It expects `v2:<x>|x`.

I call `OnReloadConfig()` directly rather than invoking the `reload` built-in. The constructor uses exactly that call, whereas how `reload` routes to it probably goes through config events that I would rather not depend on here.

Rewriting the script is where the inline string becomes awkward. Copying all four concatenated lines into the reload test, with one change, would be brittle and hard to read. So I move the script text into a small static helper, `MarkScript(string prefix)`. It returns the same text with the prefix inserted as a Python string literal before the join: `'<prefix>' + '|'.join(arg_list)`. The constructor calls it with an empty prefix. In Python, `'' + '|'.join(...)` is identical to the old expression, so `mark x` still writes `<x>|x` and the existing assertions keep their meaning. The prefix is only ever a plain test literal without quotes, so embedding it needs no escaping.

I considered two other approaches. One is adding a second Python command to command.ini to exercise reload. That would change the command table for every test and could shift the completion list that `CompletionAndHelpFollowTheText` asserts for `E`. The other is a separate script file, which would not test that an edited file is picked up. Rewriting the same path is the case that matters.

Fifth, completion. The existing assertion for `E` returns `@home`, `rec`, `reload` and `exit`, which all contain an `e`. `mark` and `undo` do not, so the Python command never appears in any completion check. I add `GetComplement("ma")` and expect exactly `mark`. No macro, the `rec` shortcut, or the listed built-ins contain `ma`. A fuller built-in list could in principle contain it, which I still have to bear in mind if this assertion ever fails.

Edge cases I am deliberately pinning down are:

- bare `mark` failing on the argument count rather than on lookup;
- a quoted argument containing a space staying whole in arg_list;
- a macro contributing two raw arguments to a command that only requires one;
- an undo on an empty history leaving no file behind.

I leave help text for `mark` alone. Its command.ini entry has no `help=` key, and I do not want to guess what `GetHelp` returns in that case. Everything else in the file stays as it is: the shortcut, file and folder, and existing completion assertions are untouched.

@@ -20,11 +20,7 @@
                 "[record]\ncommand=rec\npath=/bin/sh\nargument=-c \"echo %1:%2:%0 > out.txt\"\nmust_arg=2\nhelp=records\\nits arguments\n" +
                 "[mark]\ncommand=mark\npath=command/mark.py\nargument=<%1>\nmust_arg=1\n");
             folder.Write("macro.ini", "[macro_list]\n@home=b c\n");
-            folder.Write("command/mark.py",
-                "import clr\nclr.AddReference('CommandPlugin')\nfrom CommandPlugin import *\nfrom System.IO import File\n\n" +
-                "class MarkCommand(PythonCommand):\n" +
-                "    def run(self, info, arg_list):\n        File.WriteAllText('run.txt', '|'.join(arg_list))\n        return ''\n" +
-                "    def undo(self):\n        File.AppendAllText('undo.txt', 'undone;')\n        return True\n");
+            folder.Write("command/mark.py", MarkScript(""));
             Config.Load();
             invoke = new CommandInvoke();
             invoke.OnReloadConfig();
@@ -33,6 +29,14 @@
         public void Dispose()
         {
             folder.Dispose();
+        }
+
+        static string MarkScript(string prefix)
+        {
+            return "import clr\nclr.AddReference('CommandPlugin')\nfrom CommandPlugin import *\nfrom System.IO import File\n\n" +
+                "class MarkCommand(PythonCommand):\n" +
+                "    def run(self, info, arg_list):\n        File.WriteAllText('run.txt', '" + prefix + "' + '|'.join(arg_list))\n        return ''\n" +
+                "    def undo(self):\n        File.AppendAllText('undo.txt', 'undone;')\n        return True\n";
         }
 
         [Fact]
@@ -49,6 +53,8 @@
             Directory.CreateDirectory("C:/docs");
 
             Assert.Equal(TestCommandResult.SuccessCommandOpen, invoke.TestCommand("rec a b"));
+            Assert.Equal(TestCommandResult.SuccessCommandOpen, invoke.TestCommand("mark x"));
+            Assert.Equal(TestCommandResult.FailedArgumentError, invoke.TestCommand("mark"));
             Assert.Equal(TestCommandResult.FailedArgumentError, invoke.TestCommand("rec a"));
             Assert.Equal(TestCommandResult.FailedCommandNotExist, invoke.TestCommand("record a b"));
             Assert.Equal(TestCommandResult.FailedFileNotExist, invoke.TestCommand("C:/no/such/file"));
@@ -58,6 +64,9 @@
         [Fact]
         public void PythonCommandRunsAndUndoTakesEachRunBackOnce()
         {
+            invoke.Invoke("undo", InfoBuilder.CommandInfo);
+            Assert.False(File.Exists("undo.txt"));
+
             invoke.Invoke("mark x", InfoBuilder.CommandInfo);
             Assert.Equal("<x>|x", File.ReadAllText("run.txt"));
 
@@ -67,6 +76,29 @@
             invoke.Invoke("undo", InfoBuilder.CommandInfo);
 
             Assert.Equal("undone;undone;", File.ReadAllText("undo.txt"));
+        }
+
+        [Fact]
+        public void PythonCommandGetsArgumentsFilledInWithQuotesAndMacros()
+        {
+            invoke.Invoke("mark \"x y\"", InfoBuilder.CommandInfo);
+            Assert.Equal("<x y>|x y", File.ReadAllText("run.txt"));
+
+            invoke.Invoke("mark @home", InfoBuilder.CommandInfo);
+            Assert.Equal("<b>|b|c", File.ReadAllText("run.txt"));
+        }
+
+        [Fact]
+        public void PythonCommandFollowsTheEditedScriptAfterReload()
+        {
+            invoke.Invoke("mark x", InfoBuilder.CommandInfo);
+            Assert.Equal("<x>|x", File.ReadAllText("run.txt"));
+
+            folder.Write("command/mark.py", MarkScript("v2:"));
+            invoke.OnReloadConfig();
+            invoke.Invoke("mark x", InfoBuilder.CommandInfo);
+
+            Assert.Equal("v2:<x>|x", File.ReadAllText("run.txt"));
         }
 
         [Fact]
@@ -88,6 +120,7 @@
         public void CompletionAndHelpFollowTheText()
         {
             Assert.Equal(new[] { "@home", "rec", "reload", "exit" }, invoke.Complement.GetComplement("E"));
+            Assert.Equal(new[] { "mark" }, invoke.Complement.GetComplement("ma"));
             Assert.Equal("b c", invoke.Complement.GetHelp("@home"));
             Assert.Equal("records" + Environment.NewLine + "its arguments", invoke.Complement.GetHelp("rec a"));
         }
